The rectangle fixture that several skeleton tests share is fixed at one spot in one image size. Nothing checks that the skeleton, its length or the two-run seams depend only on the shape and not on where it sits in the image. A slip that uses absolute image coordinates where relative ones belong would go unnoticed. The fixture should be able to place the same rectangle further right and down, and be checked from there, without changing what existing callers get. A test should then confirm that moving the rectangle moves its skeleton with it and keeps its length.

Today `Rectangle(level, twoRuns)` always builds a 61 by 41 image with the filled rectangle spanning x from 10 to 50 and y from 10 to 30. It then runs `ComputeFields` with `twoRuns` off and `ComputeSkeleton` in the requested mode. `Diagonals` probes four fixed points, (15, 15), (45, 15), (15, 25) and (45, 25), each five pixels in along a corner's diagonal. Both are tied to that single placement. Every rectangle assertion in the file therefore sees the shape with a 10-pixel margin on every side, and nothing distinguishes "the skeleton of this shape" from "the skeleton of this shape at (10, 10)".

That matters because the stage under test works from coordinates. It starts labelling at the first contour pixel it finds, and the two-run mode restarts half-way round at the opposite corner. A routine that mixed absolute pixel positions into a distance, or that picked the second run's start from an image-relative position, would pass every current test. It would still give a different skeleton for the same shape placed elsewhere.

The addition I want is an option on the fixture. `Rectangle` gains optional `dx` and `dy` offsets, defaulting to 0, that move the rectangle right and down. The image grows by the same amounts, to 61 + dx by 41 + dy. The right and bottom margins stay at 10, and only the top and left margins widen, so the shifted case is a pure translation of the current one with extra empty space above and to the left. `Diagonals` gets the same optional offsets and adds them to its four probe points. Because both parameters default to 0, the existing call `SkeletonTests.Rectangle(2f, false)` in the viewer tests, and every `Diagonals()` call here, still produce exactly the 61 by 41 image and the points they use now.

I prefer optional parameters to a second fixture that copies `Rectangle` with other numbers. A copy would duplicate the ComputeFields/ComputeSkeleton dance and its comment about `twoRuns`, and the two copies could drift apart. Passing a full set of bounds instead of an offset would be more general, but then the `Diagonals` probes could no longer follow it, since they encode the corner geometry. An offset keeps the shape identical, and identity is exactly what the new check needs.

The new test is a theory over both values of `twoRuns`. It computes the rectangle at the default place, stores `Module1.length`, and copies which pixels of `Module1.skeleton` equal 1 into a bool array. It then calls `Rectangle` again with dx = 7 and dy = 3. It asserts that the length matches within 0.001, that all four shifted diagonal probes still find skeleton, and that every stored pixel (x, y) matches the skeleton at (x + 7, y + 3). It also asserts that no skeleton pixel appears in the new strips with x < 7 or y < 3. In the two-run case it also pins the seams. The first run's label must be 0 at the shifted top left corner (17, 13), and the second run's must be 0 at the shifted bottom right corner (57, 33). The existing two-run test asserts the same thing at (10, 10) and (50, 30).

Take the default case as an example. The corner branch near the top left is found by `SkeletonNear(15, 15, 1)`. With the offset, `Diagonals(7, 3)` probes (22, 18), which is the same point relative to the rectangle. A skeleton pixel at, say, (30, 20) on the centre line in the first image must reappear at (37, 23) in the second. An implementation that drifted with absolute position would fail at the first mismatching pixel, not just on a coarse length check.

The loops follow the bounds the file already uses for the rectangle: y below 40 and x below 60 for the 61 by 41 image. The interpolation test reads the skeleton-sized images only that far, which suggests they are probably one pixel short of the source in each direction. The margin check accordingly runs y below 40 + dy and x below 60 + dx. With dx = 7 and dy = 3 it covers the seven new columns and three new rows, which the shifted rectangle never touches.

The length comparison uses a tolerance rather than exact equality. The length is a float sum of roughly 120 units, and reordering or re-offsetting the additions could move the last bits. An absolute 0.001 is well inside the 114 to 126 band the first test already accepts, yet tight enough to catch any real difference in the skeleton. `Module1.length` is probably also set in two-run mode, since `ComputeSkeleton` fills it. That still needs to be checked against the run's behaviour, and if it is not set there the theory's true case will say so plainly.

Since the globals persist between tests, the new test sets everything it reads through the two `Rectangle` calls and depends on nothing left behind. It does leave the shifted image in `Module1.image`, but every other test already sets its own image first, as the header comment requires. I am also extending the doc comment on `Rectangle` and the comments on `Diagonals` and the header to describe the offsets, so none of them claims a fixed position any more.

@@ -3,7 +3,8 @@
  * calling ComputeFields or ComputeSkeleton, which fill the skeleton, label and interpolation
  * images read back here. The globals persist between calls and between tests, so each test sets
  * image and level itself, and a later ComputeSkeleton reuses the fields already computed. Shapes
- * come from MarchingTests.Shape.
+ * come from MarchingTests.Shape. Rectangle and Diagonals take an optional offset so the same
+ * rectangle can be checked away from its usual place.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,12 @@
 public unsafe class SkeletonTests
 {
     /// <summary>
-    /// A filled 41 by 21 rectangle at (10, 10) in a 61 by 41 image; the fields at the level.
+    /// A filled 41 by 21 rectangle at (10 + dx, 10 + dy) in a 61 + dx by 41 + dy image, so that
+    /// only the margins above and to the left grow; the fields at the level.
     /// </summary>
-    internal static void Rectangle(float level, bool twoRuns)
+    internal static void Rectangle(float level, bool twoRuns, int dx = 0, int dy = 0)
     {
-        Module1.image = MarchingTests.Shape(61, 41, (x, y) => x >= 10 && x <= 50 && y >= 10 && y <= 30);
+        Module1.image = MarchingTests.Shape(61 + dx, 41 + dy, (x, y) => x >= 10 + dx && x <= 50 + dx && y >= 10 + dy && y <= 30 + dy);
         Module1.level = level;
         // ComputeFields runs with twoRuns off here; the requested mode applies only to the
         // following ComputeSkeleton.
@@ -36,11 +38,11 @@
         return false;
     }
 
-    static int[] Diagonals()
+    static int[] Diagonals(int dx = 0, int dy = 0)
     {
-        // Points 5 pixels in along each corner's diagonal: top left, top right, bottom left,
-        // bottom right.
-        return new[] { SkeletonNear(15, 15, 1), SkeletonNear(45, 15, 1), SkeletonNear(15, 25, 1), SkeletonNear(45, 25, 1) }.Select(b => b ? 1 : 0).ToArray();
+        // Points 5 pixels in along each corner's diagonal of the rectangle moved by (dx, dy): top
+        // left, top right, bottom left, bottom right.
+        return new[] { SkeletonNear(15 + dx, 15 + dy, 1), SkeletonNear(45 + dx, 15 + dy, 1), SkeletonNear(15 + dx, 25 + dy, 1), SkeletonNear(45 + dx, 25 + dy, 1) }.Select(b => b ? 1 : 0).ToArray();
     }
 
     [Fact]
@@ -57,6 +59,38 @@
         Module1.ComputeSkeleton();
         Assert.True(SkeletonNear(30, 20, 1));
         Assert.Equal(new[] { 0, 0, 0, 0 }, Diagonals());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MovingTheRectangleMovesItsSkeletonAndKeepsItsLength(bool twoRuns)
+    {
+        // The same rectangle 7 pixels further right and 3 further down; its skeleton must be the
+        // first one moved by as much.
+        const int dx = 7, dy = 3;
+        Rectangle(2f, twoRuns);
+        float length = Module1.length;
+        var skeleton = new bool[60 * 40];
+        for (int y = 0; y < 40; y++)
+            for (int x = 0; x < 60; x++)
+                skeleton[y * 60 + x] = *Module1.Pixel(Module1.skeleton, x, y) == 1f;
+        Rectangle(2f, twoRuns, dx, dy);
+        Assert.Equal(length, Module1.length, 0.001f);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Diagonals(dx, dy));
+        if (twoRuns)
+        {
+            Assert.Equal(0f, *Module1.Pixel(Module1.labels1, 10 + dx, 10 + dy));
+            Assert.Equal(0f, *Module1.Pixel(Module1.labels2, 50 + dx, 30 + dy));
+        }
+        for (int y = 0; y < 40; y++)
+            for (int x = 0; x < 60; x++)
+                Assert.Equal(skeleton[y * 60 + x], *Module1.Pixel(Module1.skeleton, x + dx, y + dy) == 1f);
+        // Nothing may appear in the new margins above and to the left.
+        for (int y = 0; y < 40 + dy; y++)
+            for (int x = 0; x < 60 + dx; x++)
+                if (x < dx || y < dy)
+                    Assert.NotEqual(1f, *Module1.Pixel(Module1.skeleton, x, y));
     }
 
     [Fact]
